When an actor definition is broken, spawning it fails with little to go on. A model path that does not load, an ability, item or resistance reference that does not resolve, or a failing AI setup surfaces only as a bare exception from deep inside spawning. Nothing says which actor type or which entry caused it. A player difficulty with no matching difficulty entry silently spawns enemies without difficulty modifiers. Despawning has the same blind spot. Spawning and despawning should report problems with the actor type and the failing entry named, without changing what spawns or what gets thrown.

Spawn builds an actor in several steps. It creates a GameObject, loads the ActorModel through AssetManager.GetAsset using the model string, and adds the Destroyable, Targetable and NavMeshAgent components. It then applies the definition's modifiers and runs three ForEach lambdas over abilities, items and resistances. After that it looks up the difficulty entry for Player.Instance.difficulty and finally calls ai.entity.CreateAI. Every step dereferences data that comes from the entity database, and none of them says anything when that data is wrong.

The model step is the clearest case. If GetAsset returns nothing for the model string, the null ActorModel goes into actor.SetupModel. Right after that, actorModel.radius and actorModel.height are read for the Targetable. The resulting exception carries a stack trace into Spawn but no actor type id and no model path. SpawnPoint calls Spawn with its own m_actorType, and FindNPCQuest spawns NPCs the same way. When a level holds many spawn points, someone debugging has to work out by hand which definition broke.

The list steps have the same weakness, and it is a little worse because of the lambdas. If the second entry of items does not resolve, i.entity is probably null, and i.entity.BuildItem() throws inside an anonymous method. The trace then points at a compiler-named lambda, not at the item, and the index and entity id of the entry are lost. Resistances fail the same way through r.entity.Apply, and abilities fail inside actor.Abilities.Add. CreateAI and the two ApplyModifiers calls also run with no context around them.

The difficulty lookup does not fail at all, and that is its problem. FirstOrDefault gives null when no entry in GameProperties.Instance.difficulty.levels matches the player's setting. The code then skips the difficulty modifiers quietly, as the comment says it should. That is a reasonable fallback, but it is also exactly what happens when someone adds a difficulty setting and forgets the matching entry. In that case enemies come out at base strength with no hint why.

I want diagnostics that name the actor type and the failing step. Spawn must keep doing exactly what it does now: same components, same order, same values, and the same exceptions reaching SpawnPoint and the quests. So I do not skip bad entries or swallow exceptions. I add one private helper that runs an action inside try/catch. On failure it logs an error that starts with a prefix naming this definition's entityId, then the step's description and the exception's type and message, and then it rethrows with a bare throw so the original exception and its stack trace pass on unchanged. A second small helper formats a possibly unset reference id, so the log line itself cannot throw when the reference or its id is null.

I considered the obvious alternative of turning bad references into skipped entries with a warning. That would make broken definitions spawn half-built actors instead of failing. Callers such as the combat tests, which compare against ActorType.attackBaseDamage, would then keep passing while the real data was wrong. It also changes behaviour the task does not ask to change. Logging and rethrowing keeps the failure loud and adds the missing context.

For the three lists I replace the ForEach lambdas with indexed for loops. That way each entry's position and its reference id can go into the step description. The order of application stays the same, front to back, and each entry still goes through the same call: Abilities.Add with the ref, Inventory.AddItem with the built item, and Apply against actor.Targetable. The per-iteration local that each closure captures is declared inside the loop body, so each closure sees its own entry. The two ApplyModifiers calls and the CreateAI call go through the same helper, with short descriptions. The difficulty one also names which difficulty level's modifiers it is applying.

For the missing model I only log. I do not return early and I do not throw a new exception. If actorModel is null, an error names the model path, the actor type and the spawn position, and then Spawn carries on into SetupModel exactly as before. The exception that follows is the same one callers get today, but the log now says why it happened.

For the difficulty gap I add an else branch to the existing null check. It warns that no difficulty level matches the player's difficulty and that the actor spawns without difficulty modifiers. The comment above the lookup stays true, because nothing is applied in that case. The warning fires once per spawn. That can be repetitive, but it only happens when the configuration really has a hole, and repetition makes the hole hard to miss.

At the end of a successful Spawn I add one informational line. It gives the spawn position, the team, the final maximum health or "none" when health was zero or negative and no Destroyable was added, the ability and item counts, and the matched difficulty when there is one. It goes after the AI step and right before the return, so it only appears for actors that finished building, and the health it reports is the value after difficulty modifiers. That makes it easy to confirm in the log that difficulty scaling actually took effect.

DeSpawn gets the same treatment. Actor calls it during teardown. The resistance reverts become an indexed loop through the helper, and RevertModifiers is wrapped too. If actor is null, the first step's log will blame the resistance revert, or the modifier revert when there are no resistances, rather than the missing actor. But the rethrown NullReferenceException stays the same, and the actor type is still named, which is the part that helps most.

Take an example. Suppose the definition "goblin" has items whose entry at index 1 references "rusty_sword", and that reference does not resolve. Today the player sees a NullReferenceException with "Object reference not set to an instance of an object" from a lambda inside Spawn, and nothing else. With the new lines, the console first shows an error reading "[ActorType goblin] Failed to add item 1 ('rusty_sword'): NullReferenceException: Object reference not set to an instance of an object", and then the same exception propagates. A second example: if the player's difficulty has no entry, today there is no output and no scaling. Now there is a warning naming that difficulty, and the spawn summary shows no difficulty part.

Nothing outside this class needs to change. No public member changes its name or signature. AI still reads sightRadius, HealerAI still reads level, TargetStatus still localises name, and SpawnPoint still reads the loot weights. The helpers are private, and Action comes from System, which the file already imports. Debug.Log, LogWarning and LogError come from UnityEngine, which is already imported too.

A test should pin down that a definition with an unresolved item reference still throws the same exception type from Spawn, and that an error containing the actor type's id and "item 1" is logged first. A second test should check that a valid definition spawns with the same health, components and inventory as before. A third should check that a player difficulty with no matching level logs a warning and leaves the maximum health at the base value. A DeSpawn test with a bad resistance reference should expect the rethrown exception and the error naming the resistance index.

@@ -64,6 +64,34 @@
 			return name.entityId == null ? entityId : name.entityId;
 		}
 		
+		/// <summary>
+		/// Prefix for log messages about this definition, so that messages from Spawn and DeSpawn
+		/// name the actor type they come from.
+		/// </summary>
+		string LogPrefix() {
+			return "[ActorType " + entityId + "] ";
+		}
+		
+		/// <summary>
+		/// Formats a referenced entity id for log messages, including when it is unset.
+		/// </summary>
+		static string QuoteId(string id) {
+			return id == null ? "<unset>" : "'" + id + "'";
+		}
+		
+		/// <summary>
+		/// Runs one step of spawning or despawning. A failing step is logged with this actor type
+		/// and the step's description, and the original exception is rethrown unchanged.
+		/// </summary>
+		void RunLogged(string description, Action action) {
+			try {
+				action();
+			} catch (Exception e) {
+				Debug.LogError(LogPrefix() + "Failed to " + description + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+		
 		public Actor Spawn(Transform transform) {
 			GameObject go = new GameObject(entityId);
 			go.transform.position = transform.position;
@@ -77,6 +105,10 @@
 			actor.attackRandomDamage = attackRandomDamage;
 			
 			ActorModel actorModel = AssetManager.GetAsset<ActorModel>(model);
+			if (actorModel == null) {
+				// Spawning still goes on and fails below, but this names the missing model first.
+				Debug.LogError(LogPrefix() + "Model " + QuoteId(model) + " could not be loaded as an ActorModel, spawning at " + transform.position + " will fail.");
+			}
 			actor.SetupModel(actorModel);
 			
 			Destroyable destroyable = null;
@@ -114,18 +146,29 @@
 			// actor.Abilities, Inventory and Targetable.
 			actor.InitialiseCachedComponents();
 			
-			actor.ApplyModifiers(modifiers);
-			this.abilities.ForEach(a => actor.Abilities.Add(a));
-			this.items.ForEach(i => actor.Inventory.AddItem(i.entity.BuildItem()));
-			this.resistances.ForEach(r => r.entity.Apply(actor.Targetable));
+			RunLogged("apply modifiers", () => actor.ApplyModifiers(modifiers));
+			for (int index = 0; index < abilities.Count; index++) {
+				EntityRef<AbilityType> ability = abilities[index];
+				RunLogged("add ability " + index + " (" + QuoteId(ability == null ? null : ability.entityId) + ")", () => actor.Abilities.Add(ability));
+			}
+			for (int index = 0; index < items.Count; index++) {
+				EntityRef<ItemTemplateType> item = items[index];
+				RunLogged("add item " + index + " (" + QuoteId(item == null ? null : item.entityId) + ")", () => actor.Inventory.AddItem(item.entity.BuildItem()));
+			}
+			for (int index = 0; index < resistances.Count; index++) {
+				EntityRef<ResistanceType> resistance = resistances[index];
+				RunLogged("apply resistance " + index + " (" + QuoteId(resistance == null ? null : resistance.entityId) + ")", () => resistance.entity.Apply(actor.Targetable));
+			}
 			
 			// Looks up the difficulty entry matching the player's setting, and applies no
 			// difficulty modifiers when none matches.
 			GameProperties.Difficulty.Level difficulty = GameProperties.Instance.difficulty.levels.FirstOrDefault(d => d.difficulty == Player.Instance.difficulty);
 			
 			if (difficulty != null) {
-				actor.ApplyModifiers(difficulty.enemyModifiers);
+				RunLogged("apply difficulty modifiers for " + difficulty.difficulty, () => actor.ApplyModifiers(difficulty.enemyModifiers));
 				actor.DifficultyModifiers = difficulty.enemyModifiers;
+			} else {
+				Debug.LogWarning(LogPrefix() + "No difficulty level matches the player's difficulty " + Player.Instance.difficulty + ", spawning without difficulty modifiers.");
 			}
 			
 			// An enemy spawns at full health, its maximum raised by the modifiers above.
@@ -135,8 +178,14 @@
 			
 			// AI is created last, after stats, items and health are final.
 			if (ai != null && ai.hasValue) {
-				ai.entity.CreateAI(actor);
-			}
+				RunLogged("create AI " + QuoteId(ai.entityId), () => ai.entity.CreateAI(actor));
+			}
+			
+			Debug.Log(LogPrefix() + "Spawned at " + go.transform.position
+				+ " on team " + team
+				+ ", health " + (destroyable != null ? destroyable.maxHealth.ToString() : "none")
+				+ ", " + abilities.Count + " abilities, " + items.Count + " items"
+				+ (difficulty != null ? ", difficulty " + difficulty.difficulty : "") + ".");
 			
 			return actor;
 		}
@@ -146,8 +195,11 @@
 		/// difficulty modifiers that Spawn applied.
 		/// </summary>
 		public void DeSpawn(Actor actor) {
-			resistances.ForEach(r => r.entity.Revert(actor.Targetable));
-			actor.RevertModifiers(modifiers);
+			for (int index = 0; index < resistances.Count; index++) {
+				EntityRef<ResistanceType> resistance = resistances[index];
+				RunLogged("revert resistance " + index + " (" + QuoteId(resistance == null ? null : resistance.entityId) + ")", () => resistance.entity.Revert(actor.Targetable));
+			}
+			RunLogged("revert modifiers", () => actor.RevertModifiers(modifiers));
 		}
 	}
 }
